RelationTypeToPermissionKeyMappings only answers questions about one relation at a time: the caller must already know the relation type or the column name. Nothing can say which relations a folder has, so code that wants to offer or check them has to repeat names that already stand in the tables here. Please let callers ask for all folders with known relations through GetFolderNames, and for one folder's relations through GetRelations. Each relation should state its type, its permission key column if it has one, and whether it can be removed. A folder without known relations gives an empty result. Existing answers must stay as they are.

The class holds three static tables keyed by folder name: the mapping from relation type to permission key column, a list of relation types without a key, and a list of irremovable types. As the opening comment says, GetPermissionKey goes through "AF_" types, the no-key list and then the mapping, GetRelationType and CheckPermissionKeyPresence read only the mapping, and CanRemoveRelation reads only the irremovable list. Each of those is a point question that starts from a name the caller already holds.

What is missing is the opposite direction: given a folder, which relations does it have? The knowledge is all here, but the tables are private, so any caller that wants it has to keep its own list of relation types and keep that list in step by hand. I know that the import workflow executor asks presence, then relation type, then removability for a single field, which shows how the facts about one relation are already being gathered piece by piece.

The obvious shortcut is to expose the mapping itself. I don't want that, for two reasons. It would hand out a mutable dictionary that every other method except CanRemoveRelation depends on, which breaks the promise in the class summary that no code changes the tables after they are filled. It would also be incomplete, because the relation types without a permission key live in a separate table.

That second point matters in practice. The comment on the no-key list gives the pair "Calendar" and "TASKPARENT", for which GetPermissionKey returns null. That is a real relation which happens to have no column. A listing built from the mapping alone would silently drop it, and a reader would conclude that the relation does not exist. So a folder's relations have to be the union of the mapping keys and the no-key list, with the missing column shown as null.

The other tempting route is to fold all three tables into one richer table with a row per relation. It would be tidy, but it touches every entry and puts the present exceptions at risk. GetPermissionKey treats an unmapped folder as an error and a no-key type as null, and once the no-key folders sit in the same dictionary, the folder check and its message change for some inputs. The need is for a new question, and it can be answered without moving the data.

So GetRelations collects the type names for one folder and then asks the existing GetPermissionKey and CanRemoveRelation about each of them. I prefer this to reading the tables again with separate logic, because the listing then cannot disagree with the point lookups. If a type ever stood in both the mapping and the no-key list, the listing would show it once, without a key, exactly as the point lookup decides it.

Each entry is a small read-only object, RelationDefinition, carrying the folder name, relation type, permission key, a HasPermissionKey convenience and CanRemove. I nest it inside the static class and keep its constructor internal. Nesting avoids any clash with a type of the same name elsewhere in the namespace, and the internal constructor means code outside the assembly cannot invent definitions that the tables do not back.

Take "Emails" as an example. Today a caller can learn that "OUTLOOKPROJECT" maps to "SuperiorItem" only by passing that very name or the column name. With GetRelations("Emails") it gets two entries: "OUTLOOKPROJECT" with the key "SuperiorItem" and CanRemove true, then "TASKORIGIN" with a null key and CanRemove false. Nothing about the folder has to be known beforehand apart from its name.

"WorkReports" shows the plain case. Its table ends with "PROJECT" mapped to "ProjectName" and "TASK" mapped to "Task", so CheckPermissionKeyPresence for "Task" gives true today and goes on doing so. In the listing the same two types appear with the same columns, in that order, because sorting is ordinal and "PROJECT" precedes "TASK".

I sort on purpose. The enumeration order of a dictionary is not something callers should lean on, and the combined list would otherwise put all no-key types at the end for no reason a reader could guess. Ordinal comparison also fits the case-sensitive lookups described in the opening comment. The same applies to GetFolderNames, which joins the folder names of the mapping and the no-key list, since "Calendar" and "Payments" occur only in the latter.

For a folder that neither table knows, GetRelations returns an empty list. GetPermissionKey throws in that situation, but there the caller claims that a specific relation exists, and a missing entry is a mistake. Asking what relations a folder has makes no such claim, and "none" is a truthful answer. A null folder name still fails in ContainsKey with ArgumentNullException, as any null dictionary key does.

Two limits should be written down next to the code. Relation types beginning with "AF_" belong to no table and are accepted for any folder, so they cannot be enumerated and are not listed. A type that stood only in the irremovable list would be missing from the listing too. I leave it out deliberately, since GetPermissionKey has no answer for such a type, and I note it in that table's comment so that whoever extends the list knows to register the type properly.

Both methods build a new list on each call. The tables are small and the work is a short union and sort, so I see no need to hold a prepared index. It also sidesteps an initialization trap: the mapping is declared below the methods, and its comment rightly says this order has no effect. A static index filled by a method during type initialization would make the order matter. Building on demand keeps that comment true, and a caller that modifies its returned list harms nobody else.

Tests should pin the "Emails" entries in full, the single "Calendar" entry with its null key, and "SUPERVISOR" in "Projects", which has a key column and is still irremovable. They should check that an unknown folder gives an empty list and that changing a returned list leaves the next call unaffected. The most useful one walks every name from GetFolderNames and confirms that each entry agrees with GetPermissionKey and CanRemoveRelation, and that GetRelationType leads back from each non-null key to the same type. That walk covers the uniqueness of columns within a folder, which the mapping's comment states as a requirement. Existing callers need no change, because the current public methods keep their signatures and bodies.

@@ -6,7 +6,10 @@
  * GetPermissionKey checks them in order: "AF_" types first, then the no-key list, then the
  * mapping, which throws if it lacks the folder or the type. GetRelationType and
  * CheckPermissionKeyPresence read only the mapping, and CanRemoveRelation reads only the
- * irremovable list. Every key and value lookup uses the default case-sensitive string comparison.
+ * irremovable list. GetFolderNames and GetRelations list what the tables know: the types of a
+ * folder come from the mapping and the no-key list together, and the answers for each type come
+ * from GetPermissionKey and CanRemoveRelation. "AF_" types stand in no table and are never listed.
+ * Every key and value lookup uses the default case-sensitive string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// All members are static and the tables are filled once when the type initializes. No code in
-    /// this class changes them afterwards, so calls share no mutable state.
+    /// this class changes them afterwards, so calls share no mutable state. GetFolderNames and
+    /// GetRelations build a new list on every call, so a caller that changes the list it received
+    /// affects neither the tables nor other callers.
     /// </summary>
     public static class RelationTypeToPermissionKeyMappings
     {
@@ -24,7 +29,8 @@
         /// These are the relation types per folder for which GetPermissionKey returns null instead
         /// of reading the mapping. A relation type is judged per folder, not globally. For example,
         /// ("Calendar", "TASKPARENT") returns null, while ("Tasks", "TASKPARENT") returns
-        /// "SuperiorItem" from the mapping.
+        /// "SuperiorItem" from the mapping. The types listed here are still known relations of
+        /// their folder, so GetRelations reports them, with a null permission key.
         /// </summary>
         static Dictionary<string, string[]> _relationsWithoutPermissionKey =
             new Dictionary<string, string[]>
@@ -45,7 +51,9 @@
         /// These are the relation types per folder that CanRemoveRelation reports as not removable.
         /// A folder that is absent here allows every relation type to be removed. This list is
         /// independent of the permission key tables: "SUPERVISOR" in "Projects" has a key column
-        /// and is still irremovable.
+        /// and is still irremovable. GetRelations does not take relation types from this list, so
+        /// a type added here has to stand in the mapping or in the no-key list as well to be
+        /// reported.
         /// </summary>
         static readonly Dictionary<string, string[]> _irremovableRelationTypes =
             new Dictionary<string, string[]>
@@ -158,12 +166,60 @@
         }
 
         /// <summary>
+        /// Returns names of all folders which have at least one known relation type.
+        /// </summary>
+        /// <returns>Folder names in ordinal order, each of them once.</returns>
+        public static IList<string> GetFolderNames()
+        {
+            // Folders such as "Calendar" and "Payments" have no permission key column and appear
+            // only in the no-key list, so the mapping alone would miss them.
+            return _mappingCollection.Keys
+                .Union(_relationsWithoutPermissionKey.Keys)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all known relations of specified folder, including those without permission key.
+        /// Relation types beginning with "AF_" are valid for any folder and are not listed.
+        /// </summary>
+        /// <param name="folderName">Name of folder containing items which have the relations.</param>
+        /// <returns>
+        /// <para>Relations sorted by relation type in ordinal order.</para>
+        /// <para>Empty list if no relation type is known for the folder.</para>
+        /// </returns>
+        public static IList<RelationDefinition> GetRelations(string folderName)
+        {
+            var relationTypes = new List<string>();
+
+            if (_mappingCollection.ContainsKey(folderName))
+                relationTypes.AddRange(_mappingCollection[folderName].Keys);
+
+            if (_relationsWithoutPermissionKey.ContainsKey(folderName))
+                relationTypes.AddRange(_relationsWithoutPermissionKey[folderName]);
+
+            // The single lookups decide about each type, so the list always agrees with them. For
+            // example, "Emails" gives "OUTLOOKPROJECT" with the key "SuperiorItem", which can be
+            // removed, and "TASKORIGIN" with a null key, which cannot be removed.
+            return relationTypes
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => new RelationDefinition(
+                    folderName,
+                    x,
+                    GetPermissionKey(folderName, x),
+                    CanRemoveRelation(folderName, x)))
+                .ToList();
+        }
+
+        /// <summary>
         /// For each folder, keys are relation types and values are permission key column names.
         /// Within a folder every column name appears at most once, which GetRelationType's
         /// SingleOrDefault needs. The same relation type may map to different columns in different
         /// folders, as "CONTACTPERSON" gives "Contact" in "Carts" and "ContactPerson" in "Leads"
         /// and "Projects". This field is declared after the methods, but type initialization
-        /// finishes before any method runs, so the order has no effect.
+        /// finishes before any method runs, so the order has no effect. The order of the entries
+        /// has no effect either, because GetFolderNames and GetRelations sort what they return.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, string>> _mappingCollection =
             new Dictionary<string, Dictionary<string, string>>
@@ -261,5 +317,48 @@
                                                  { "TASK", "Task" }
 		                                     } }
             };
+
+        /// <summary>
+        /// Describes one relation type of one folder. Instances are created by GetRelations and do
+        /// not change afterwards.
+        /// </summary>
+        public sealed class RelationDefinition
+        {
+            internal RelationDefinition(string folderName, string relationType, string permissionKey, bool canRemove)
+            {
+                FolderName = folderName;
+                RelationType = relationType;
+                PermissionKey = permissionKey;
+                CanRemove = canRemove;
+            }
+
+            /// <summary>
+            /// Name of folder containing item which has the relation.
+            /// </summary>
+            public string FolderName { get; private set; }
+
+            /// <summary>
+            /// Type of relation.
+            /// </summary>
+            public string RelationType { get; private set; }
+
+            /// <summary>
+            /// Name of column which holds the permission key, null if the relation doesn't hold one.
+            /// </summary>
+            public string PermissionKey { get; private set; }
+
+            /// <summary>
+            /// True if the relation holds a permission key.
+            /// </summary>
+            public bool HasPermissionKey
+            {
+                get { return PermissionKey != null; }
+            }
+
+            /// <summary>
+            /// True if the relation can be removed from the folder.
+            /// </summary>
+            public bool CanRemove { get; private set; }
+        }
     }
 }
